The delayed-damage ammo breaks when its target dies or is pooled before the damage delay runs out. If the enemy is destroyed, the ammo freezes where it is and the damage step throws, so it is never returned to the pool and the shot is lost. If the enemy is pooled, the shot can still hit the deactivated enemy. The ammo also has no notion of arriving, so it overshoots and jitters around the target.

Wanted: a lost target never crashes the shot or leaks it from the pool. Area shots still land where the target was last seen. Single-target shots and zap chains skip a dead target. The ammo comes to rest on its destination.

Today `Update` bails out as soon as `target == null`. Otherwise it starts `HitTarget` once and calls `Move`. `Move` recomputes the direction from `target.position` every frame and translates by `Time.deltaTime * Speed` along it. The old comment already admits this has no arrival check. `HitTarget` waits `AmmoInfo.DamageDelay` and then either calls `DamageAoe` or `DamageTarget(target)`. It optionally starts a Zap chain from `target.gameObject`, waits 1.5 seconds, hands the object back to the pooler and finally clears `hitting` and `target`.

The weak point is the gap between firing and the damage. The whole shot rests on `target` still being a live enemy when the delay ends, and nothing checks that. Suppose the enemy is destroyed during the delay. Unity's overloaded equality makes `target == null` true, so `Update` stops moving the ammo and it hangs in mid-air. When the coroutine wakes, the non-area branch calls `enemy.GetComponent` on a destroyed transform and throws. That kills the coroutine before it reaches `ReturnPoolObject`, and `hitting` stays true. The ammo is lost from the pool, and it would never start another `HitTarget` even if it were handed out again. The zap branch fails the same way through `target.gameObject`.

If the enemy is pooled rather than destroyed, `target` is not null, only inactive. So the ammo keeps flying to a parked enemy, and `DamageTarget` calls `TakeDamage` on an enemy that has already left play.

The overshoot is a smaller but related flaw. With a step of 0.04 and a remaining distance of 0.03, the `Translate` call carries the ammo 0.01 past the target. The next frame carries it back, and so on. An area shot then explodes wherever the oscillation happens to be when the timer fires. The same applies when the target stands still.

My plan is to decouple where the ammo flies from whether the target is still valid. I keep a `targetPosition` and refresh it every frame while the target is alive. Once the target is gone, the position simply freezes at the last known spot. "Alive" means not null and `activeInHierarchy`, so it covers both destruction and pooling. I put that test in one small `TargetAlive` helper so every use agrees. `Move` becomes a single `Vector3.MoveTowards` toward `targetPosition`. That moves at the same per-frame speed as before but never passes the destination. For the example above it lands exactly on the target and stays there.

Because the `target == null` early return would freeze the ammo again, `Update` now gates on a separate `tracking` flag. `FireAt` sets it when it receives a non-null transform and also seeds `targetPosition` right away. That keeps the first frame correct. Firing at null therefore still does nothing, as it does today.

The damage rules follow from what the ammo is for. An area shot still goes off, wherever the ammo has got to on its way to the target or its last known position. That matches the intent of a delayed strike and is what a player would expect to see. A single-target shot with no live target has nothing sensible to hit, so it deals no damage instead of throwing. The Zap chain needs a starting enemy, so it only starts from a live target. Chaining from a dead or parked enemy would be wrong even if it did not crash. The existing note that the chain carries plain `Damage` stays true; I extend it to mention the lost-target case.

Clean-up is the other half. I drop the `if (hitting)` wrapper, which was always true at that point. I also reset `hitting`, `tracking` and `target` before calling `ReturnPoolObject` instead of after. The pooler probably deactivates the object inside that call, and code after it may then belong to an object that is already back in the pool. The same reset goes into a small `ResetState` method, which `OnDisable` also calls. So if the ammo is deactivated mid-delay by anything else, its coroutine dies but no stale `hitting = true` blocks the next shot. This still has to be checked against the `Ammo` base class: if it declares its own `OnDisable`, the two need to be reconciled rather than one quietly hiding the other. Resetting before the return is safe because the return is synchronous. Even if the object stayed active, `tracking` is false, so the next `Update` would not start a second coroutine.

Some behaviour callers will notice. Area shots now damage wherever the ammo has got to without overshooting the target, instead of wherever the drift left them. Single-target shots at a vanished enemy now deal nothing and no longer throw. Zap chains need a live target. The ammo rests on its destination. The field signature of `FireAt` and the pool key usage are unchanged. The level setup that builds this ammo with a bounce amount of 2 still constructs and fires it the same way. Crit handling in `DamageTarget` and the layer mask in `DamageAoe` are untouched.

One edge case I accept knowingly: an enemy can be pooled and reactivated as a fresh enemy within a single damage delay. Then `TargetAlive` is true again and the ammo follows the new incarnation. Catching that would need an identity token from the enemy side, which is probably not worth it for delays this short.

A test should pin several things down. First, destroying the target mid-delay on a zero-radius ammo leaves the ammo at the last position, deals no damage, throws nothing, and returns it to the pool after delay plus 1.5 seconds. Second, the same with a positive radius damages enemies around that last position. Third, deactivating the target makes it count as lost. Fourth, with a stationary target and a large `Speed`, the ammo's position equals the target's after a few frames rather than oscillating. Fifth, a pooled and re-fired ammo starts a fresh `HitTarget`.

@@ -1,8 +1,10 @@
 /*
- * Projectile that drifts toward its target and deals damage on a timer rather than on contact.
- * FireAt stores the target; the first Update starts HitTarget, and every Update moves the ammo.
- * After DamageDelay it damages the area or the target, starts a Zap chain when the component
- * exists and BounceAmount is positive, then after 1.5 seconds returns itself to the pool.
+ * Projectile that flies toward its target and deals damage on a timer rather than on contact.
+ * FireAt stores the target; the first Update starts HitTarget, and every Update moves the ammo
+ * toward the target, or toward its last known position once it dies or is pooled, stopping on
+ * arrival. After DamageDelay it damages the area, or the target if it is still alive, starts a
+ * Zap chain when the component exists, BounceAmount is positive and the target is alive, then
+ * after 1.5 seconds clears its state and returns itself to the pool.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,13 +12,20 @@
 public class SpawningAmmo : Ammo
 {
     private bool hitting;
+    private bool tracking;
     private Transform target;
+    private Vector3 targetPosition;
 
     private void Update()
     {
-        if (target == null)
+        if (!tracking)
         {
             return;
+        }
+
+        if (TargetAlive())
+        {
+            targetPosition = target.position;
         }
 
         if (!hitting) 
@@ -30,15 +39,40 @@
     public override void FireAt(Transform _target)
     {
         target = _target;
+        tracking = _target != null;
+        if (tracking)
+        {
+            targetPosition = _target.position;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled ammo loses its running coroutine, so drop the state that would otherwise
+        // stop the next FireAt from starting a new HitTarget.
+        ResetState();
+    }
+
+    private void ResetState()
+    {
+        hitting = false;
+        tracking = false;
+        target = null;
+    }
+
+    private bool TargetAlive()
+    {
+        // Destroyed enemies compare equal to null; pooled ones are only deactivated.
+        return target != null && target.gameObject.activeInHierarchy;
     }
 
     private void Move()
     {
-        Vector3 dir = target.position - transform.position;
         float distanceThisFrame = Time.deltaTime * Speed;
-        // Has no arrival check; when damage lands depends on DamageDelay, not on reaching the
-        // target.
-        transform.Translate(dir.normalized * distanceThisFrame, Space.World);
+        // Heads for the target while it lives and for the spot where it was last seen once it
+        // dies or is pooled. Stops on arrival instead of overshooting; when damage lands still
+        // depends on DamageDelay, not on reaching the target.
+        transform.position = Vector3.MoveTowards(transform.position, targetPosition, distanceThisFrame);
     }
 
     private void DamageAoe()
@@ -78,32 +112,31 @@
         hitting = true;
         yield return new WaitForSeconds(AmmoInfo.DamageDelay); 
         // The delay starts on the first Update after FireAt, so damage lands DamageDelay seconds
-        // after firing wherever the ammo has got to.
+        // after firing wherever the ammo has got to: the target, or the spot where it was last
+        // seen if it died or was pooled in the meantime. A lost target takes no single-target hit.
         if (ExplosionRadius > 0)
         {
             DamageAoe(); 
         }
-        else
+        else if (TargetAlive())
         {
             DamageTarget(target);
         }
         Zap zapScript = GetComponent<Zap>();
-        if(zapScript != null)
+        if(zapScript != null && TargetAlive())
         {
             if(BounceAmount > 0)
             {
                 // The chain starts from the target and carries plain Damage, never the crit
-                // amount.
+                // amount. A lost target starts no chain.
                 zapScript.Activate(target.gameObject, BounceAmount, Damage);
             }
         }
 
-        if (hitting)
-        {
-            yield return new WaitForSeconds(1.5f);
-            ObjectPooler.Instance.ReturnPoolObject(AmmoInfo.PrefabKey, gameObject);
-            hitting = false;
-            target = null;
-        }
+        yield return new WaitForSeconds(1.5f);
+        // Clear the state before handing the ammo back, so the next FireAt starts fresh even if
+        // the pooler reuses it straight away.
+        ResetState();
+        ObjectPooler.Instance.ReturnPoolObject(AmmoInfo.PrefabKey, gameObject);
     }
 }
